Database-level permissions only cover a fixed set of 19 flag columns. If the server's mysql.db table has any other privilege flag, such as Delete_history_priv or Show_create_routine_priv on newer MariaDB servers, a granted value is dropped silently and the documented permissions look complete when they are not. Every flag column set to Y should be reported under its privilege keyword, including flags that later server versions introduce. Flag columns should be recognised whatever the letter case of their names. Privileges reported today must keep the same keywords and column order, and non-flag columns must still be ignored.

The header comment says what this reader is for: each row of mysql.db becomes database-level permission models, one per privilege, and the query selects every db column. The server therefore already hands over whatever flag columns it has. What limits the result is the step that turns a column name into a privilege keyword.

That step is a lookup in Mapping, a dictionary of 19 entries. GetPermissionList walks all fields and, for each one, requires TryGetValue to succeed before it looks at the value. A name that is absent makes the condition false, and the loop moves on. Nothing separates "this is Host, not a flag" from "this is a privilege I have never heard of", so the second case vanishes as quietly as the first.

That matters because the table is not fixed. As I understand it, newer MariaDB versions carry Delete_history_priv and Show_create_routine_priv in mysql.db, and neither is in the dictionary. An account holding either one gets a permission list that looks finished but lacks an entry. For output meant to describe who may do what, an unmarked omission is worse than an obvious failure.

The smallest remedy is to add two more entries. I don't favour it, because it leaves the cause in place: the next flag column disappears in the same way until somebody notices and extends the table again. It would also add to a long literal that carries almost no information, since nearly every pair in it says the same thing twice.

Looking through the pairs, 18 of the 19 follow one rule: remove the _priv ending, turn underscores into spaces and use upper case. Select_priv gives SELECT, Lock_tables_priv gives LOCK TABLES, Alter_routine_priv gives ALTER ROUTINE, and Grant_priv gives GRANT. The one exception is Create_tmp_table_priv, which stands for CREATE TEMPORARY TABLES, where the rule alone would produce CREATE TMP TABLE.

So I make the rule the normal path and reduce Mapping to what the rule cannot express. GetPrivilegeKeyword consults Mapping first, then checks the suffix, then derives the keyword. The order is important: Create_tmp_table_priv also ends in _priv, so checking the suffix first would give it the wrong words. Keeping the dictionary, rather than a hard-coded comparison, leaves an obvious place for any further irregular name.

Take a row with Select_priv Y, Insert_priv N and Delete_history_priv Y. Under the present lines Select_priv is found and its value is Y, Insert_priv is found but fails the value test, and Delete_history_priv is not found at all, so the list is just SELECT. Under the new lines the first two behave the same, while the third yields DELETE HISTORY and passes the value test. The list becomes SELECT, DELETE HISTORY.

Take another row with Create_tmp_table_priv Y and Event_priv Y. Today both come from the dictionary as CREATE TEMPORARY TABLES and EVENT. Afterwards the first still comes from the dictionary and the second is derived, and the two strings are identical to the present ones. The field loop keeps its direction, so entries still follow result-set order, and a new flag takes its place wherever its column stands.

Columns that are not flags need a clear way out. Host, Db and User have no dictionary entry and do not end in _priv, so GetPrivilegeKeyword returns null and the loop skips them. The null test stands to the left of the && operator, so GetChar is still never called on such a column. That keeps text fields out of a single-character read, just as the failed lookup does now.

Letter case deserves a decision. The dictionary uses the default comparer today, so a column reported as select_priv would be ignored. Column names are case-insensitive on the server, and a suffix rule that upper-cases its result would naturally accept that spelling. I make both the suffix test and the dictionary ignore case, because otherwise create_tmp_table_priv would miss its entry and come out as CREATE TMP TABLE. The value test is untouched: only a capital Y counts.

The upper-casing has to be culture-independent. TRIGGER, SHOW VIEW and CREATE ROUTINE all come from column names with a lower-case i, and a culture-sensitive conversion under Turkish settings would give a dotted capital that no server recognises. ToUpperInvariant avoids that, and an ordinal suffix comparison avoids the same trap at the other end of the name. StringComparison and StringComparer live in System, so that namespace has to be imported alongside the existing ones.

There is a cost to deriving names. If a future flag column is abbreviated the way Create_tmp_table_priv is, its keyword will be close but not exact until it gets a dictionary entry. I accept that, because a slightly wrong name can be seen and corrected, whereas a missing one gives no hint. The other assumption is that any column ending in _priv holds a Y or N flag; that matches every flag listed today, and the new columns probably follow it.

Whatever consumes the permission type should be checked for how it treats a keyword outside the familiar set. It is handed over as plain text, so it most likely passes straight through, but a place that compares against known names might need a look. The comments need care too: the header describes Mapping as the translator for all flag names, and the summary of GetPermissionList speaks of a mapped keyword and of mapping order, none of which holds afterwards.

A test should feed a fake reader all 19 existing columns set to Y and pin the exact keywords in order, since that guards the claim that nothing known changes. It should then add Delete_history_priv and Show_create_routine_priv and expect DELETE HISTORY and SHOW CREATE ROUTINE. Further cases worth holding are an unfamiliar flag set to N, which adds nothing, a lower-case create_tmp_table_priv, which still gives CREATE TEMPORARY TABLES, and a Host column whose value starts with Y, which must never be read as a flag.

@@ -2,12 +2,14 @@
  * Turns each row of mysql.db into database-level permission models that hang off the server model.
  * GetQuery selects every db column plus, depending on the role flags, extra mysql.user columns.
  * Read asks GetPermissionList which Y-valued flag columns the row holds, then builds one model per
- * privilege, naming the database as the target and the role or user@host as the grantee. The
- * Mapping dictionary, built lazily once per reader, turns flag column names into privilege
- * keywords. BeforeFetch has to run before Read because Read uses the server model it caches.
+ * privilege, naming the database as the target and the role or user@host as the grantee. A flag
+ * column's own name yields its privilege keyword, except for the names listed in the Mapping
+ * dictionary, built lazily once per reader. BeforeFetch has to run before Read because Read uses
+ * the server model it caches.
  */
 namespace MySql5.Core.Scripting.Readers {
     using MySql5.Core.Scripting;
+    using System;
 using System.Collections.Generic;
     using System.Data;
     using Devart.ComponentModel;
@@ -24,96 +26,24 @@
         /// </summary>
         private IDbObjectModel m_serverModel;
         private Dictionary<string, string> m_mapping;
+        private const string FlagColumnSuffix = "_priv";
         
         public DatabasePermissionReader() : 
                 base("Database Object Permissions") {
         }
         
         /// <summary>
-        /// Maps the 19 mysql.db flag columns to their privilege keywords, for example
-        /// Create_tmp_table_priv to CREATE TEMPORARY TABLES. Keys use the default case-sensitive
-        /// comparer, so a column must be named exactly as listed. Columns such as Host, Db or User
-        /// have no entry and are skipped.
+        /// Lists only the flag columns whose privilege keyword cannot be derived from the column
+        /// name: Create_tmp_table_priv stands for CREATE TEMPORARY TABLES. GetPrivilegeKeyword
+        /// derives all the others. Keys ignore letter case, as column names do on the server.
         /// </summary>
         private Dictionary<string,string> Mapping {
             get {
                 if ((this.m_mapping == null)) {
-                    this.m_mapping = new Dictionary<string, string>(20) {
-                            {
-                                "Select_priv",
-                                "SELECT"}
-                            , 
-                            {
-                                "Insert_priv",
-                                "INSERT"}
-                            , 
-                            {
-                                "Update_priv",
-                                "UPDATE"}
-                            , 
-                            {
-                                "Delete_priv",
-                                "DELETE"}
-                            , 
-                            {
-                                "Create_priv",
-                                "CREATE"}
-                            , 
-                            {
-                                "Drop_priv",
-                                "DROP"}
-                            , 
-                            {
-                                "Grant_priv",
-                                "GRANT"}
-                            , 
-                            {
-                                "References_priv",
-                                "REFERENCES"}
-                            , 
-                            {
-                                "Index_priv",
-                                "INDEX"}
-                            , 
-                            {
-                                "Alter_priv",
-                                "ALTER"}
-                            , 
+                    this.m_mapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                             {
                                 "Create_tmp_table_priv",
-                                "CREATE TEMPORARY TABLES"}
-                            , 
-                            {
-                                "Lock_tables_priv",
-                                "LOCK TABLES"}
-                            , 
-                            {
-                                "Show_view_priv",
-                                "SHOW VIEW"}
-                            , 
-                            {
-                                "Create_routine_priv",
-                                "CREATE ROUTINE"}
-                            , 
-                            {
-                                "Create_view_priv",
-                                "CREATE VIEW"}
-                            , 
-                            {
-                                "Alter_routine_priv",
-                                "ALTER ROUTINE"}
-                            , 
-                            {
-                                "Execute_priv",
-                                "EXECUTE"}
-                            , 
-                            {
-                                "Trigger_priv",
-                                "TRIGGER"}
-                            , 
-                            {
-                                "Event_priv",
-                                "EVENT"}};
+                                "CREATE TEMPORARY TABLES"}};
                 }
                 return this.m_mapping;
             }
@@ -173,23 +103,39 @@
         }
         
         /// <summary>
-        /// Walks every field in result-set order and keeps the mapped keyword of each flag whose
+        /// Walks every field in result-set order and keeps the privilege keyword of each flag whose
         /// value is Y. The comparison is case-sensitive, so y and N are both ignored. For a row
         /// with Select_priv Y, Insert_priv N and Grant_priv Y, the list is SELECT, GRANT, in column
-        /// order rather than mapping order.
+        /// order.
         /// </summary>
         private IEnumerable<string> GetPermissionList(IDataReader reader) {
             // FieldCount is an upper bound, so the list never needs to grow.
             List<string> permission = new List<string>(reader.FieldCount);
             for (int i = 0; (i < reader.FieldCount); i++) {
-                string columName = reader.GetName(i);
-                string mappedItem;
-                if ((this.Mapping.TryGetValue(columName, out mappedItem) 
+                string keyword = this.GetPrivilegeKeyword(reader.GetName(i));
+                if (((keyword != null) 
                             && (reader.GetChar(i) == 'Y'))) {
-                    permission.Add(mappedItem);
+                    permission.Add(keyword);
                 }
             }
             return permission;
         }
+        
+        /// <summary>
+        /// Returns the privilege keyword of a flag column, or null for a column such as Host, Db or
+        /// User. Names missing from Mapping lose the _priv suffix and are spelled out in upper
+        /// case, so Lock_tables_priv gives LOCK TABLES and flags of newer servers are covered too.
+        /// </summary>
+        private string GetPrivilegeKeyword(string columnName) {
+            string keyword;
+            if (this.Mapping.TryGetValue(columnName, out keyword)) {
+                return keyword;
+            }
+            if (!columnName.EndsWith(FlagColumnSuffix, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            string privilege = columnName.Substring(0, (columnName.Length - FlagColumnSuffix.Length));
+            return privilege.Replace('_', ' ').ToUpperInvariant();
+        }
     }
 }
